The step that decides where a folder-sourced update's installers come from is buried deep inside the per-update loop. It has a side effect that leaks out of the process. To look for an install command, it sets the whole process's working directory to the update's server folder, and that setting remains after the run ends. This can silently affect any later relative file access. The connector path also logs "Can not open … with UNCServer." even when the installer was found.

The source decision should be a self-contained step with the same outcomes (SUPPORTCENTER, LOCAL, PRELOAD, or skipped). Command files should be found relative to the server folder without touching the working directory. The log should only report installers that are actually missing.

Once an update's descriptor has been parsed and its file checksums accepted, Start decides the repository type in one long nested block inside the try. Server URLs starting with HTTP, in any case, become SUPPORTCENTER. Any other server URL is treated as a folder. The delegate is told about it, and announcements become LOCAL. For everything else, installersFound is set to true, and the block walks the installer files, connecting shares as needed and checking that each file exists. The first failure breaks out of the walk. If every installer was reachable, the type is LOCAL. Otherwise the install command is fetched: the INF file for DIRECT_INF installs, the command line otherwise. If it names a file in the server folder, the type is PRELOAD. If not, an exception goes to the catch, which logs it and drops the update.

The real weakness sits in the PRELOAD branch. CmdFileExist tests the command tokens with bare File.Exists calls, so they resolve against the process working directory. To make that work, Start assigns System.Environment.CurrentDirectory = update.ServerURL. The comment beside it already says the change stays after Start returns. The working directory is process-wide state. After this process runs, every later relative path in the program, whether a log file, a temp file or another component's lookup, resolves against whichever server folder the last update to reach the PRELOAD check pointed at. The ordering of updates in the request list decides which folder that is. That is a hidden coupling, and nothing in the descriptor logic needs it. The code only needs to ask whether a file exists relative to a known folder, and Path.Combine answers that directly.

A second, smaller defect is in the connector branch. After DoEvent(UNCAction.EXIST, serverPath), the code assigns installersFound from the status and then always logs "Can not open <path> with UNCServer." So a successful check produces a line saying the file could not be opened, and its comment admits that this happens either way. Anyone reading the log to learn why a package ended up PRELOAD or was skipped gets wrong information for every installer that was found.

I also want the block out of Start. Both installersFound and installCommand are declared at the top of Start and shared across loop iterations, even though each belongs to a single update's decision. The walk over installers mixes three concerns: opening the folder or share, testing existence through one of two mechanisms, and turning the first failure into a break. The flag is also set in two different ways depending on the branch. Pulling this into its own method leaves Start with a single line between the checksum check and the XMLFileSize assignment. It also makes the early exits plain returns instead of breaks and continues.

The shape I am going for is a ResolveRepositoryType method that sets update.RepositoryType or throws. AllInstallersReachable returns false at the first unreachable installer and true otherwise, so an empty installer list still counts as reachable. OpenInstallerFolder holds the two ways of connecting. GetShareFolder rebuilds the share path from all but the last segment. InstallerExists holds the two existence checks and logs only on failure. GetInstallCommand picks the INF file or the command line, and returns an empty string when there are no install commands. CmdFileExist gains a folder parameter. A small FileExistsIn helper does the combined lookup. The old locals at the top of Start go away, because each piece now keeps its state inside its own method.

One alternative is to keep the working-directory assignment and restore the previous value in a finally block. That limits the leak to the duration of one call, but the process-wide state still changes while the call runs. Anything running concurrently in another thread, such as a progress callback or logging, could still see the wrong directory. Another alternative is to build full paths in Start and pass them to CmdFileExist. That would require Start to know how CmdFileExist tokenises the command line. The tokenising and the extension guessing belong together. So the folder goes into CmdFileExist, and every File.Exists call there goes through FileExistsIn.

Path.Combine has one trap that File.Exists does not. On the .NET Framework it throws ArgumentException when the second argument contains characters that are invalid in a path. Install command lines can contain such characters, for example a quoted executable name. Today File.Exists simply returns false for a token like that. FileExistsIn therefore checks the token against Path.GetInvalidPathChars first and reports it as missing, which keeps the old outcome. A rooted token such as "/s" or a full UNC path makes Path.Combine return the token unchanged. Those tokens are checked exactly as File.Exists checked them before. An empty token, which a doubled space produces, combines to the folder itself, and File.Exists is false for a directory, just as it was for an empty string.

Take a server URL of \\srv\share\pkg with the command line "setup /s,x.inf", where only x.inf is present in that folder. The present code sets the working directory to \\srv\share\pkg. It then tests setup, setup.exe, setup.com, setup.bat and /s, all false, then x.inf, which is true, so the update is PRELOAD. The process stays in \\srv\share\pkg afterwards. The new code tests \\srv\share\pkg\setup, \\srv\share\pkg\setup.exe, \\srv\share\pkg\setup.com and \\srv\share\pkg\setup.bat. It tests /s as given and then \\srv\share\pkg\x.inf, reaching the same PRELOAD result. The working directory is whatever it was before Start.

When the server folder cannot be reached, the two versions differ only in the message. At present, assigning CurrentDirectory to a missing folder throws a DirectoryNotFoundException, which the catch logs before skipping the update. Now every lookup returns false, and the existing "Error validating the update … the update is not LOCAL or PRELOAD." exception is thrown and caught instead. The update is skipped in both cases. The new log text states the real reason more clearly. A server URL with invalid path characters still raises ArgumentException, now from Path.Combine rather than the directory assignment, and is skipped as before. A null install command still fails in Split and ends in the catch, as today.

The connector logic must keep its exact order. ConnectFromConnector is read once before connecting and again before the existence test. I keep those as two separate reads in OpenInstallerFolder and InstallerExists, because connecting through the authenticator may well change the flag between them. In the connector case, a failed CONNECT still falls back to RendavanUNCAuthenticator for the same share folder. Without the connector, authentication is attempted only when the installer's directory is not visible. The share folder is built the same way, so "\\srv\share\pkg\setup.exe" still yields "\\srv\share\pkg\". The log messages keep their text. The only difference is that "Can not open <path> with UNCServer." now appears only when the EXIST check fails.

Nothing that other code relies on changes. The public members, the PreProcess and PostProcess handling of the session, the order of response, database and history writes, and the catch that rethrows only the "Unable to access local repository" connection failure all stay as they are. The http check and the announcement shortcut keep their exact conditions, and the sfolderDelegate callback still fires once per folder-sourced update before any installer is checked. I also extend the file's opening comment and correct the CmdFileExist comment, which describes lookups relative to the working directory.

A test should pin down several things. The process working directory must be unchanged after Start for a PRELOAD update. A token such as "setup" must be found as setup.exe inside the server folder while the working directory points elsewhere. A token containing a quote must count as missing without throwing. An empty installer list must still give LOCAL. With the connector enabled and EXIST succeeding, the update must be LOCAL and no "with UNCServer" line may be written. When neither installers nor the command file exist, the update must be absent from the response while the next update in the list is still processed.

@@ -4,7 +4,8 @@
  * works through it, and PostProcess hands the accepted updates back to the session and resets the
  * shared connector flag. For each item, Start checks the descriptor's signature (when package
  * signatures are enforced) and its SHA-256, parses it, and lowercases file names. It then rejects
- * packages whose file checksums are 40 characters and chooses SUPPORTCENTER, LOCAL or PRELOAD.
+ * packages whose file checksums are 40 characters and chooses SUPPORTCENTER, LOCAL or PRELOAD,
+ * looking up install commands inside the server folder without moving the working directory.
  * Accepted updates go to the response list, the database and update history. Folders of
  * signature-rejected packages are deleted after the loop.
  */
@@ -113,8 +114,6 @@
 			// end of its iteration.
 			instance.CleanDatabase();
 			updatesResponse = new ArrayList();
-			string installCommand = string.Empty;
-			bool installersFound = false;
 			List<string> rejectedFolders = new List<string>();
 			foreach (Update updates in updatesList)
 			{
@@ -218,129 +217,9 @@
 							continue;
 						}
 					}
-					// Upper-casing makes both http and https URLs SUPPORTCENTER; every other
-					// server URL is treated as a folder path.
-					if (update.ServerURL.ToUpper().StartsWith("HTTP"))
-					{
-						update.RepositoryType = RepositoryTypes.SUPPORTCENTER;
-					}
-					else
-					{
-						if (sfolderDelegate != null)
-						{
-							sfolderDelegate(update.ServerURL);
-						}
-						// Announcements have no installers to find, so they count as LOCAL
-						// directly.
-						if (update.Package.Severity.Equals(SeverityType.ANNOUNCE))
-						{
-							update.RepositoryType = RepositoryTypes.LOCAL;
-						}
-						else
-						{
-							// installersFound stays true only if every installer file can be reached, so
-							// an empty installer list ends up as LOCAL.
-							installersFound = true;
-							foreach (FileToDownloadBean installerFile in update.GetInstallerFiles())
-							{
-								string serverPath = installerFile.ServerPath;
-								if (UNCAuthenticator.ConnectFromConnector)
-								{
-									// Keeps every segment but the last, so
-									// "\\srv\share\pkg\setup.exe" splits into "", "", "srv",
-									// "share", "pkg", "setup.exe" and rebuilds as
-									// "\\srv\share\pkg\", the folder to connect.
-									string[] pathParts = serverPath.Split(Path.DirectorySeparatorChar);
-									StringBuilder stringBuilder = new StringBuilder();
-									for (int i = 0; i < pathParts.Length - 1; i++)
-									{
-										stringBuilder.Append(pathParts[i]);
-										stringBuilder.Append(Path.DirectorySeparatorChar.ToString());
-									}
-									string shareFolder = stringBuilder.ToString();
-									Connector uncConnector = UNCAuthenticator.UNCConnector;
-									uncConnector.DoEvent(UNCAction.CONNECT, shareFolder);
-									// If the connector cannot open the share, the UNC
-									// authenticator is tried for the same folder.
-									if (!((GeneralStatus)uncConnector.Current).IsSuccess)
-									{
-										LogUtil.Logger.Info("Can not connect to share folder via UNCServer " + shareFolder + ", try to use UNC.");
-										IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
-										uncAuthenticator.Connect(shareFolder);
-									}
-								}
-								else if (!Directory.Exists(Path.GetDirectoryName(serverPath)))
-								{
-									// Without the connector, authentication is attempted only when
-									// the installer's folder is not visible.
-									LogUtil.Logger.Info("Can not open " + serverPath + ", try to use UNC.");
-									IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
-									uncAuthenticator.Connect(Path.GetDirectoryName(serverPath));
-								}
-								if (UNCAuthenticator.ConnectFromConnector)
-								{
-									Connector uncConnector = UNCAuthenticator.UNCConnector;
-									uncConnector.DoEvent(UNCAction.EXIST, serverPath);
-									// The result of the connector's EXIST check decides installersFound.
-									// The log line after it is written whether the check passed or
-									// failed.
-									installersFound = ((GeneralStatus)uncConnector.Current).IsSuccess;
-									LogUtil.Logger.Info("Can not open " + serverPath + " with UNCServer.");
-									if (!installersFound)
-									{
-										break;
-									}
-								}
-								else
-								{
-									// The first missing installer marks the package as not found
-									// and stops the search.
-									if (!File.Exists(serverPath))
-									{
-										installersFound = false;
-										LogUtil.Logger.Info("Can not open " + serverPath);
-										break;
-									}
-									continue;
-								}
-							}
-							if (installersFound)
-							{
-								update.RepositoryType = RepositoryTypes.LOCAL;
-							}
-							else
-							{
-								// Installers are not reachable, so the package can still count as
-								// PRELOAD if its install command is present: the INF file for
-								// DIRECT_INF installs, otherwise the command line.
-								InstallCommands installCommands = update.GetInstallCommands;
-								installCommand = string.Empty;
-								if (installCommands != null)
-								{
-									installCommand = ((update.Package.Install.Type == InstallType.DIRECT_INF) ? installCommands.InfFile : installCommands.InstallCommand);
-								}
-								if (update.ServerURL.StartsWith("\\") && !Directory.Exists(update.ServerURL))
-								{
-									IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
-									uncAuthenticator.Connect(update.ServerURL);
-								}
-								// CmdFileExist checks relative names, so the process working
-								// directory is moved to the server folder. It stays changed after
-								// Start returns.
-								System.Environment.CurrentDirectory = update.ServerURL;
-								if (CmdFileExist(installCommand))
-								{
-									update.RepositoryType = RepositoryTypes.PRELOAD;
-								}
-								else
-								{
-									// Thrown into the catch below, which logs it and skips this
-									// update.
-									throw new Exception("Error validating the update with local path = " + update.LocalPath + "  and file name = " + update.FileName + ", the update is not LOCAL or PRELOAD.");
-								}
-							}
-						}
-					}
+					// Sets SUPPORTCENTER, LOCAL or PRELOAD, or throws into the catch below, which
+					// logs the reason and skips this update.
+					ResolveRepositoryType(update);
 					update.XMLFileSize = updates.XMLFileSize;
 					updatesResponse.Add(update);
 					instance.Add(update);
@@ -373,6 +252,150 @@
 			{
 				Directory.Delete(item, true);
 			}
+		}
+
+		/// <summary>
+		/// Decides where the installers of a parsed update come from. Http and https server URLs
+		/// are SUPPORTCENTER; any other server URL is a folder, where the update is LOCAL when
+		/// every installer can be reached and PRELOAD when only its install command is found.
+		/// Throws when a folder update is neither, so the caller skips it.
+		/// </summary>
+		private void ResolveRepositoryType(Update update)
+		{
+			// Upper-casing makes both http and https URLs SUPPORTCENTER; every other server URL
+			// is treated as a folder path.
+			if (update.ServerURL.ToUpper().StartsWith("HTTP"))
+			{
+				update.RepositoryType = RepositoryTypes.SUPPORTCENTER;
+				return;
+			}
+			if (sfolderDelegate != null)
+			{
+				sfolderDelegate(update.ServerURL);
+			}
+			// Announcements have no installers to find, so they count as LOCAL directly.
+			if (update.Package.Severity.Equals(SeverityType.ANNOUNCE))
+			{
+				update.RepositoryType = RepositoryTypes.LOCAL;
+				return;
+			}
+			if (AllInstallersReachable(update))
+			{
+				update.RepositoryType = RepositoryTypes.LOCAL;
+				return;
+			}
+			// Installers are not reachable, so the package can still count as PRELOAD if its
+			// install command is present in the server folder.
+			string installCommand = GetInstallCommand(update);
+			if (update.ServerURL.StartsWith("\\") && !Directory.Exists(update.ServerURL))
+			{
+				IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
+				uncAuthenticator.Connect(update.ServerURL);
+			}
+			// Command files are looked up relative to the server folder; the process working
+			// directory is left as it is.
+			if (CmdFileExist(update.ServerURL, installCommand))
+			{
+				update.RepositoryType = RepositoryTypes.PRELOAD;
+				return;
+			}
+			throw new Exception("Error validating the update with local path = " + update.LocalPath + "  and file name = " + update.FileName + ", the update is not LOCAL or PRELOAD.");
+		}
+
+		/// <summary>
+		/// True only if every installer file can be reached, so an empty installer list counts as
+		/// reachable. The first unreachable installer stops the search.
+		/// </summary>
+		private bool AllInstallersReachable(Update update)
+		{
+			foreach (FileToDownloadBean installerFile in update.GetInstallerFiles())
+			{
+				string serverPath = installerFile.ServerPath;
+				OpenInstallerFolder(serverPath);
+				if (!InstallerExists(serverPath))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OpenInstallerFolder(string serverPath)
+		{
+			if (UNCAuthenticator.ConnectFromConnector)
+			{
+				string shareFolder = GetShareFolder(serverPath);
+				Connector uncConnector = UNCAuthenticator.UNCConnector;
+				uncConnector.DoEvent(UNCAction.CONNECT, shareFolder);
+				// If the connector cannot open the share, the UNC authenticator is tried for the
+				// same folder.
+				if (!((GeneralStatus)uncConnector.Current).IsSuccess)
+				{
+					LogUtil.Logger.Info("Can not connect to share folder via UNCServer " + shareFolder + ", try to use UNC.");
+					IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
+					uncAuthenticator.Connect(shareFolder);
+				}
+			}
+			else if (!Directory.Exists(Path.GetDirectoryName(serverPath)))
+			{
+				// Without the connector, authentication is attempted only when the installer's
+				// folder is not visible.
+				LogUtil.Logger.Info("Can not open " + serverPath + ", try to use UNC.");
+				IUncAuthenticator uncAuthenticator = new RendavanUNCAuthenticator();
+				uncAuthenticator.Connect(Path.GetDirectoryName(serverPath));
+			}
+		}
+
+		private static string GetShareFolder(string serverPath)
+		{
+			// Keeps every segment but the last, so "\\srv\share\pkg\setup.exe" splits into "",
+			// "", "srv", "share", "pkg", "setup.exe" and rebuilds as "\\srv\share\pkg\", the
+			// folder to connect.
+			string[] pathParts = serverPath.Split(Path.DirectorySeparatorChar);
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < pathParts.Length - 1; i++)
+			{
+				stringBuilder.Append(pathParts[i]);
+				stringBuilder.Append(Path.DirectorySeparatorChar.ToString());
+			}
+			return stringBuilder.ToString();
+		}
+
+		private bool InstallerExists(string serverPath)
+		{
+			if (UNCAuthenticator.ConnectFromConnector)
+			{
+				// The connector's EXIST check decides; the log line is written only when it
+				// fails.
+				Connector uncConnector = UNCAuthenticator.UNCConnector;
+				uncConnector.DoEvent(UNCAction.EXIST, serverPath);
+				if (((GeneralStatus)uncConnector.Current).IsSuccess)
+				{
+					return true;
+				}
+				LogUtil.Logger.Info("Can not open " + serverPath + " with UNCServer.");
+				return false;
+			}
+			if (!File.Exists(serverPath))
+			{
+				LogUtil.Logger.Info("Can not open " + serverPath);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The INF file for DIRECT_INF installs, otherwise the command line; empty when the
+		/// package has no install commands.
+		/// </summary>
+		private static string GetInstallCommand(Update update)
+		{
+			InstallCommands installCommands = update.GetInstallCommands;
+			if (installCommands == null)
+			{
+				return string.Empty;
+			}
+			return (update.Package.Install.Type == InstallType.DIRECT_INF) ? installCommands.InfFile : installCommands.InstallCommand;
 		}
 
 		private void SendMetricsNotValidatedXMLCrc(Update updt, string crcCompare, string actualCrc)
@@ -426,7 +449,7 @@
 			cancel = true;
 		}
 
-		private bool CmdFileExist(string cmdLine)
+		private bool CmdFileExist(string folder, string cmdLine)
 		{
 			char[] separator = new char[2]
 			{
@@ -435,12 +458,12 @@
 			};
 			string[] tokens = cmdLine.Split(separator);
 			// The command is split on spaces and commas. "setup /s,x.inf" checks setup, setup.exe,
-			// setup.com and setup.bat, then "/s" and "x.inf" as given, all relative to the working
-			// directory set in Start.
+			// setup.com and setup.bat, then "/s" and "x.inf" as given, all relative to the given
+			// folder; rooted tokens are checked as they stand.
 			string exeName = $"{tokens[0]}.exe";
 			string comName = $"{tokens[0]}.com";
 			string batName = $"{tokens[0]}.bat";
-			if (System.IO.File.Exists(tokens[0]) || System.IO.File.Exists(exeName) || System.IO.File.Exists(comName) || System.IO.File.Exists(batName))
+			if (FileExistsIn(folder, tokens[0]) || FileExistsIn(folder, exeName) || FileExistsIn(folder, comName) || FileExistsIn(folder, batName))
 			{
 				return true;
 			}
@@ -448,13 +471,27 @@
 			{
 				for (int i = 1; i < tokens.Length; i++)
 				{
-					if (System.IO.File.Exists(tokens[i]))
+					if (FileExistsIn(folder, tokens[i]))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks for a file named by an install command token, resolving a relative name against
+		/// the given folder. Tokens with characters that cannot appear in a path count as
+		/// missing, as File.Exists reports them, instead of throwing from Path.Combine.
+		/// </summary>
+		private static bool FileExistsIn(string folder, string name)
+		{
+			if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return System.IO.File.Exists(Path.Combine(folder, name));
 		}
 	}
 }
